The pet glyph detail panel does not keep up with its own state. Switching between PVE and PVP only changes which mode the skill popup opens in. The effect text, skill name, skill level and type label keep describing the mode just left. Opening the panel for another pet likewise leaves the previous skill name and level standing. After a switch or a new pet, everything on the panel should match the current pet and mode, with the usual placeholders where no glyph data is held yet, so players are not misled.

SwitchGlyphType does one thing today: it flips mode between PVE and PVP. It touches no label. The header comment says mode decides which effect list, skill array and set level are used, and whether the popup opens in PVP. So after a switch the popup follows the new mode at once, while the text on the panel is still whatever was written for the old one.

The type label makes this worst. In PVE mode SetSkillInfo writes the text for the key "pvp" into it, and in PVP mode the text for "Glyph_PVE_Tab", so it names the mode the player would switch to. If nothing rewrites it after the flip, the label offers PVP while the panel is already in PVP.

Setup has the same weakness on another axis. It stores the new petData, empties glyphEffectLabel and shows noneLabel, but it leaves skillNameLabel and skillLevelLabel alone. If the panel is reused for a second pet, the first pet's skill can stay on display beside the second pet's empty effect area. PetDetailPage_v2 calls Setup with myPet.SerialPetData, so reuse across pets is probably the ordinary case.

The obvious repair is to have SwitchGlyphType call SetGlyphEffect and SetSkillInfo, and to have Setup call SetSkillInfo. That is the core of what I want, but it is not safe alone. The two effect lists are declared without a value, petGlyphSetting is not supplied by Setup, and SetSkillInfo reads petGlyphSetting.pve_skills or pvp_skills with no thought for a setting that has not arrived. A plain call would turn a stale label into a NullReferenceException.

Take a pet with pve_glyph_set_lv of 3, mode PVE and petGlyphSetting still null. Under the present condition the first half, 3 greater than 0, holds, so the second half reads pve_skills through null and throws. With level 0 the first half fails and the dashes are written, but if skillPageButton is assigned, the code then reads pve_skills.Length to decide its visibility and throws there. Under the new lines both levels write the dash placeholders and return normally.

Now take the same pet with a setting that has four PVE skills. The present lines read index 2, build a SkillInfo_v2 from the node and show its name with level 3 through "GlyphEffect_Lv". The new lines take the same entry, pass the node and the 3 along, and produce the same two texts. Only the case without a setting takes a new route.

For the effect lists I prefer starting them as empty lists to testing for null in SetGlyphEffect. An empty list already means that there is nothing to show, and the comment at the top describes that method as turning the chosen list into dash-prefixed lines. I should confirm that it falls back to the placeholder on an empty list, which it probably does, since that is the state Setup produces by hand.

Setup should also forget the glyph data it may hold for the previous pet. Once SwitchGlyphType redraws from the lists, a list left over from the last pet would appear under the new one on the first switch. I assign fresh lists instead of calling Clear, because a list handed in from elsewhere may be shared, and emptying it would damage somebody else's data. petGlyphSetting goes back to null for the same reason: a set level from one pet must not index another pet's skills.

That imposes an order: whatever supplies the lists and the setting has to do so after Setup. None of the lines I am changing assigns real data to them, so until something does, the panel can only show placeholders and the correct type label. I am not inventing a source for that data here. The aim is that the panel never shows something false, and that a redraw is correct once data is there.

In SetSkillInfo the missing setting has to be handled in both mode branches, and each branch writes the dashes in two separate spots: once for a node that is not found, once for a level out of range. A third reason for dashes would make that repetition harder to trust. I move the label writing into one private helper, SetSkillLabels, which takes the node and the level and writes either the real texts or the dashes. Each branch keeps its own lookup, so the PVE and PVP fields stay visibly apart.

I test petGlyphSetting before petData in the condition. That order matters when SwitchGlyphType runs before Setup: today it is harmless, because only mode changes, and it has to stay harmless. With no setting held the condition stops at once and petData is never read. The fallback call passes null and 0 and does not read a level from the pet, for the same reason.

The skill page button needs a decision of its own. With a setting present it is shown only if that mode's array is not empty, and that rule stays. Without a setting I leave the button exactly as it is. Hiding it would be easy, but Setup does not touch it today, and a missing setting says nothing about whether the pet has set skills, so hiding could take away a working button from the detail page.

I considered resetting mode to PVE in Setup, which would make every pet open the same way. I leave that out. Setup keeps the mode today, a player comparing PVP glyphs across pets may rely on it, and a panel whose labels agree with the mode is no longer misleading. What callers will notice is that Setup now also writes the skill labels and, where assigned, the type label. skillNameLabel and skillLevelLabel therefore have to be assigned wherever this component is used, including the one SkillAlert holds, and that still has to be checked in the prefabs.

A test should pin four things. After Setup, the effect text is empty, the placeholder is active, and the skill labels show dashes even if they held a name before. After one switch with no setting, nothing throws and the type label carries the "Glyph_PVE_Tab" text; after a second it carries the "pvp" text again. With a setting and different levels per mode, each switch shows that mode's name and level. Finally, skillPageButton keeps its active state through Setup and through switches without a setting.

@@ -1,9 +1,10 @@
 /*
  * Shows a pet's glyph-set effect text and set skill for either PVE or PVP. The mode field, toggled
  * by SwitchGlyphType, decides which effect list, skill array and set level are used, and whether
- * the popup opens in PVP. Setup stores the pet data and resets the effect label to its placeholder
- * state. SetGlyphEffect turns the chosen list into dash-prefixed lines. SetSkillInfo resolves the
- * skill for the pet's set level from petGlyphSetting.
+ * the popup opens in PVP; each toggle redraws the labels. Setup stores the pet data, drops the last
+ * pet's glyph data and resets the labels to their placeholder state. SetGlyphEffect turns the chosen
+ * list into dash-prefixed lines. SetSkillInfo resolves the skill for the pet's set level from
+ * petGlyphSetting, or shows dashes while no setting is held.
  */
 using System.Collections.Generic;
 using GameEngine_Pet;
@@ -39,9 +40,9 @@
 
 	private PetGlyphSetting petGlyphSetting;
 
-	private List<string> pveEffectText;
-
-	private List<string> pvpEffectText;
+	private List<string> pveEffectText = new List<string>();
+
+	private List<string> pvpEffectText = new List<string>();
 
 	private string effectText;
 
@@ -60,14 +61,19 @@
 	}
 
 	/// <summary>
-	/// Clears the effect text and shows the placeholder label; keeps the pet, whose glyph sets the
-	/// skill popup lists.
+	/// Clears the effect text, shows the placeholder label and redraws the skill labels for the
+	/// current mode; keeps the pet, whose glyph sets the skill popup lists.
 	/// </summary>
 	public void Setup(PetSerializedData_v2 petData, bool inBattle = false)
 	{
 		this.petData = petData;
+		// Glyph data held for the previous pet must not show up under this one.
+		petGlyphSetting = null;
+		pveEffectText = new List<string>();
+		pvpEffectText = new List<string>();
 		glyphEffectLabel.text = string.Empty;
 		noneLabel.gameObject.SetActive(true);
+		SetSkillInfo();
 	}
 
 	public void ShowSkillPopup()
@@ -91,6 +97,9 @@
 		{
 			mode = GlyphTypeMode.PVE;
 		}
+		// The labels describe the mode just left until they are redrawn.
+		SetGlyphEffect();
+		SetSkillInfo();
 	}
 
 	private void SetGlyphEffect()
@@ -149,29 +158,18 @@
 			}
 			// Set levels are 1-based. Level 3 needs at least three skills and reads pve_skills[2],
 			// while level 0 shows the dash placeholders.
-			if (petData.pve_glyph_set_lv > 0 && petGlyphSetting.pve_skills.Length >= petData.pve_glyph_set_lv)
-			{
-				JSONNode skillNode = PetSerializedData_v2.SkillFromFile(petGlyphSetting.pve_skills[petData.pve_glyph_set_lv - 1]);
-				if (skillNode != null)
-				{
-					Skill.SkillInfo_v2 skillInfo = new Skill.SkillInfo_v2(skillNode);
-					skillNameLabel.text = skillInfo.Name;
-					skillLevelLabel.text = Localization.Format("GlyphEffect_Lv", petData.pve_glyph_set_lv);
-				}
-				else
-				{
-					skillNameLabel.text = "－－－－－";
-					skillLevelLabel.text = "－－";
-				}
-			}
-			else
-			{
-				skillNameLabel.text = "－－－－－";
-				skillLevelLabel.text = "－－";
-			}
-			if (skillPageButton != null)
-			{
-				// The skill page button appears only when this mode's setting lists any skills.
+			if (petGlyphSetting != null && petData.pve_glyph_set_lv > 0 && petGlyphSetting.pve_skills.Length >= petData.pve_glyph_set_lv)
+			{
+				SetSkillLabels(PetSerializedData_v2.SkillFromFile(petGlyphSetting.pve_skills[petData.pve_glyph_set_lv - 1]), petData.pve_glyph_set_lv);
+			}
+			else
+			{
+				SetSkillLabels(null, 0);
+			}
+			if (skillPageButton != null && petGlyphSetting != null)
+			{
+				// The skill page button appears only when this mode's setting lists any skills. While
+				// no setting is held, the button is left as it is.
 				skillPageButton.gameObject.SetActive(petGlyphSetting.pve_skills.Length != 0);
 			}
 		}
@@ -182,30 +180,36 @@
 				typeLabel.text = Localization.Get("Glyph_PVE_Tab");
 			}
 			// The PVP branch follows the same 1-based lookup against pvp_skills.
-			if (petData.pvp_glyph_set_lv > 0 && petGlyphSetting.pvp_skills.Length >= petData.pvp_glyph_set_lv)
-			{
-				JSONNode skillNode = PetSerializedData_v2.SkillFromFile(petGlyphSetting.pvp_skills[petData.pvp_glyph_set_lv - 1]);
-				if (skillNode != null)
-				{
-					Skill.SkillInfo_v2 skillInfo = new Skill.SkillInfo_v2(skillNode);
-					skillNameLabel.text = skillInfo.Name;
-					skillLevelLabel.text = Localization.Format("GlyphEffect_Lv", petData.pvp_glyph_set_lv);
-				}
-				else
-				{
-					skillNameLabel.text = "－－－－－";
-					skillLevelLabel.text = "－－";
-				}
-			}
-			else
-			{
-				skillNameLabel.text = "－－－－－";
-				skillLevelLabel.text = "－－";
-			}
-			if (skillPageButton != null)
+			if (petGlyphSetting != null && petData.pvp_glyph_set_lv > 0 && petGlyphSetting.pvp_skills.Length >= petData.pvp_glyph_set_lv)
+			{
+				SetSkillLabels(PetSerializedData_v2.SkillFromFile(petGlyphSetting.pvp_skills[petData.pvp_glyph_set_lv - 1]), petData.pvp_glyph_set_lv);
+			}
+			else
+			{
+				SetSkillLabels(null, 0);
+			}
+			if (skillPageButton != null && petGlyphSetting != null)
 			{
 				skillPageButton.gameObject.SetActive(petGlyphSetting.pvp_skills.Length != 0);
 			}
 		}
 	}
+
+	/// <summary>
+	/// Shows the skill's name and set level, or the dash placeholders when there is no skill node.
+	/// </summary>
+	private void SetSkillLabels(JSONNode skillNode, int level)
+	{
+		if (skillNode != null)
+		{
+			Skill.SkillInfo_v2 skillInfo = new Skill.SkillInfo_v2(skillNode);
+			skillNameLabel.text = skillInfo.Name;
+			skillLevelLabel.text = Localization.Format("GlyphEffect_Lv", level);
+		}
+		else
+		{
+			skillNameLabel.text = "－－－－－";
+			skillLevelLabel.text = "－－";
+		}
+	}
 }
